With auto range on, a thematic map whose links exist but carry no values for the query period loses its minimum and maximum, and the color scale is computed without usable bounds. The view's configured bounds should stay in force then, so that the legend remains meaningful.

GetData first sets MinimumValue and MaximumValue from the configured bounds, scaled to the display unit. With AutoRange on, it then overwrites both with the Min and Max over every link's Data. The only condition is that Links is not empty, which asks whether the model has links and not whether those links hold any values. A period without samples, or one whose samples match no link, still passes that check.

The Value of each entry is probably nullable, because a link can lack a result at a time step. Min and Max over nullable doubles skip nulls and return null when nothing remains. Take configured bounds of 0 and 10 in display units and two links whose only entries are null: today both bounds become null, and ComputeColorScale receives those nulls in place of 0 and 10. Were Value a plain double, a query with no entries at all would throw from Min instead. Either way the good configured bounds are lost.

I want the decision to rest on the values themselves, so I collect the non-null ones first and replace the bounds only when at least one exists. Falling back separately on each bound with a null-coalescing operator would also work for nullable values, but it evaluates the same emptiness twice and hides that the two bounds always change together. A small helper beside GetData keeps that rule in one place, and the cast to a nullable double holds whichever way Value is declared. The link count check becomes redundant, since no links means no values.

In the example the bounds now stay 0 and 10. With values 2, null and 4 they are 2 and 4, as before. A test should pin down links with only null entries, links with no entries, a mix of null and real values, and a single real value, which still gives equal bounds. The comment about when the configured bounds remain has to change too, because it mentions only the case without links.

@@ -64,17 +64,29 @@
             result.MaximumValue = timeSeries.Quantity.ScaleToDisplayUnit(viewTimeSeries.Maximum);
 
             // Auto range replaces the configured bounds with the smallest and largest values
-            // across all links and time steps. When there are no links, the configured bounds
+            // across all links and time steps. When no link has a value, the configured bounds
             // remain.
-            if (viewTimeSeries.AutoRange && result.Links.Length > 0)
-            {
-                result.MinimumValue = result.Links.SelectMany(l => l.Data).Min(d => d.Value);
-                result.MaximumValue = result.Links.SelectMany(l => l.Data).Max(d => d.Value);
+            if (viewTimeSeries.AutoRange)
+            {
+                ApplyAutoRange(result);
             }
 
             result.ColorScale = ColorScaleCalculator.ComputeColorScale(viewTimeSeries.ColorScale, result.MinimumValue, result.MaximumValue);
 
             return result;
+        }
+
+        /// <summary>
+        /// Null values are ignored. Both bounds are left as they are when no link has a value.
+        /// </summary>
+        private static void ApplyAutoRange(HydraulicModelMapData mapData)
+        {
+            double?[] values = mapData.Links.SelectMany(l => l.Data).Select(d => (double?)d.Value).Where(v => v != null).ToArray();
+            if (values.Length > 0)
+            {
+                mapData.MinimumValue = values.Min().Value;
+                mapData.MaximumValue = values.Max().Value;
+            }
         }
 
         private static HydraulicModelMapLinkData[] ScaleAndFormatResults(Quantity quantity, LinkResult[] links)
